A login bonus item hands on whatever numbers it is given. If the server sends an image ID this client does not define, or a negative item count, ImageId and ItemCount return those values and the login bonus screen has to work with them. Reading an undefined image ID should give the Unknown image type's ID, and reading a negative count should give 0, so the screen always gets something it can show. Defined IDs and counts of zero or more must read as before. The JSON text of an item must still carry the numbers that were set.

ItemCount and ImageId are plain auto-properties today, so any integer that goes in comes out unchanged. The class does declare which image IDs have a meaning, through the ImageType enum that starts with Unknown at 0 and ends with Medal at 7, but nothing ties ImageId to that enum. An ID of 12 is as acceptable to the property as an ID of 7, and a count of -3 is as acceptable as a count of 3.

That matters because of who reads these values. LoginItemView passes bonus.ImageId to SetTexture and switches on the result of casting the ID to LoginBonusItem.ImageType, with cases for Unknown, Gold, Mana, Crystal, GachaTicket, FP, PP and Medal. A C# cast from int to an enum never checks the value, so 12 becomes an ImageType with no name and matches none of those cases. The same view writes bonus.ItemCount.ToString() into its text, so a negative count probably ends up in front of the player as it stands.

The undefined ID is the more realistic of the two. The server can start handing out a new kind of reward while older clients are still installed, and those clients then receive an ID that their enum does not have. The enum already has an answer for this, because Unknown exists and the view has a case for it. What is missing is the step that leads an undefined ID there. A negative count has no sensible meaning for a reward, and 0 is the nearest value that can be shown.

I want the correction in the getters and not in the setters. The JSON extension code fills an item by assigning dto.ItemCount and dto.ImageId, so correcting on assignment would work for the screen too, but it would throw away what the server sent. ToString builds the JSON text from the same two properties, so the loss would spread into item_count and image_id. Keeping the assigned number in a private field and correcting only on the way out avoids that.

It follows that ToString has to change along with the properties. If it went on reading ItemCount and ImageId, it would write the corrected numbers, and an item received with image ID 12 would serialise with 0. The extension code also turns item.ToString() back into JSON data, so that text is more than a debugging aid. Reading rawItemCount and rawImageId there keeps the output identical to what it is now for every input, and a short comment says why the properties are bypassed.

Throwing an exception on a bad value is the other obvious choice, and I think it is wrong here. The values come from a server response, and one unfamiliar reward in a list would then probably stop the whole list from being read. A player would lose the entire login bonus display because of one missing picture. Falling back to Unknown keeps the other items intact and still shows the name and the count of the odd one.

For the check itself I use Enum.IsDefined with typeof(ImageType) and the integer. ImageType declares no other underlying type, so it is int based and an int argument is the right kind to pass. A comparison such as "between 0 and 7" would be cheaper, but it would go stale the day a member is added after Medal, and it would be wrong if the numbering ever had a gap. IsDefined does box its argument and go through reflection, which is acceptable for a handful of items on a login screen. It needs the System namespace, as does Math.Max for the count.

Take an item that is assigned a count of -3 and an image ID of 12. Under the present properties ItemCount returns -3 and ImageId returns 12, so the view's count text is built from -3 and the cast gives an unnamed enum value. Under the new ones ItemCount returns 0 and ImageId returns 0, which is ImageType.Unknown. ToString passes -3 and 12 to ToJson in both cases.

Now take an ordinary item with a count of 100 and an image ID of 7. Math.Max(0, 100) is 100, and 7 is defined as Medal, so both properties return exactly what was assigned, as they do today. A count of 0 and an ID of 0 also come back unchanged, since 0 is the lower limit for the count and Unknown is itself a defined member. An item on which nothing has been set reads 0 for both, because the private fields default to 0 just as the auto-properties do.

There is one consequence that callers could notice beyond the screen. Code that copies an item by reading its properties into a new one will copy the corrected numbers and not the received ones. I consider that acceptable, since the JSON text is the form in which the received values travel, but any such copying elsewhere still has to be checked. The public names, types and setters stay as they are, so existing assignments and reads compile without change.

The comments need to follow the behaviour. The description of Unknown should say that undefined image IDs count as unknown, both property summaries should state their fallback, and the empty param descriptions for itemCount and imageId on the constructor are the natural place to tell a caller how odd arguments are treated. I assume the constructor assigns through the properties, in which case its arguments land in the private fields and get the same treatment as parsed values.

A test should pin the limits and not only the obvious cases. For the image ID, 0 and 7 must read back as themselves, while -1 and 8 must read as 0. For the count, -1 must read as 0, and 0 and 1 must read as themselves. One more case should set -3 and 12 and assert that the text from ToString still contains those two numbers, because that is the part most easily broken later by someone who tidies the private fields away.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace FennoRo.RPC
@@ -13,7 +14,7 @@
         public enum ImageType
         {
             /// <summary>
-            /// 不明
+            /// 不明（未定義の画像IDもこの扱いとする）
             /// </summary>
             Unknown = 0,
             /// <summary>
@@ -47,11 +48,20 @@
         }
 
         /// <summary>
+        /// アイテム個数（設定されたままの値）
+        /// </summary>
+        private int rawItemCount;
+        /// <summary>
+        /// 画像ID（設定されたままの値）
+        /// </summary>
+        private int rawImageId;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="itemName"></param>
-        /// <param name="itemCount"></param>
-        /// <param name="imageId"></param>
+        /// <param name="itemCount">アイテム個数（負の値は取得時に0となる）</param>
+        /// <param name="imageId">画像ID（未定義の値は取得時に不明となる）</param>
         public LoginBonusItem(
             string itemName, int itemCount, int imageId)
         {
@@ -72,13 +82,33 @@
         /// </summary>
         public string ItemName { get; set; }
         /// <summary>
-        /// アイテム個数
+        /// アイテム個数（負の値が設定された場合は0を返す）
         /// </summary>
-        public int ItemCount { get; set; }
+        public int ItemCount
+        {
+            get
+            {
+                return NormalizeItemCount(this.rawItemCount);
+            }
+            set
+            {
+                this.rawItemCount = value;
+            }
+        }
         /// <summary>
-        /// 画像ID
+        /// 画像ID（ImageTypeに未定義の値が設定された場合は不明を返す）
         /// </summary>
-        public int ImageId { get; set; }
+        public int ImageId
+        {
+            get
+            {
+                return NormalizeImageId(this.rawImageId);
+            }
+            set
+            {
+                this.rawImageId = value;
+            }
+        }
 
         /// <summary>
         /// 文字列化（JSON）
@@ -86,10 +116,11 @@
         /// <returns>文字列</returns>
         public override string ToString()
         {
+            // 受信した値を失わないよう、個数と画像IDは補正前の値を出力する
             var attrs = new string[] {
                     "\"item_name\":" + this.ItemName.ToJson(),
-                    "\"item_count\":" + this.ItemCount.ToJson(),
-                    "\"image_id\":" + this.ImageId.ToJson()
+                    "\"item_count\":" + this.rawItemCount.ToJson(),
+                    "\"image_id\":" + this.rawImageId.ToJson()
                 };
             return "{" + string.Join(",", attrs) + "}";
         }
@@ -113,5 +144,29 @@
         {
             return global::LitJson.Solleren.JsonMapper.ToObject(json).Create((List<LoginBonusItem>)null);
         }
+
+        /// <summary>
+        /// アイテム個数の補正
+        /// </summary>
+        /// <param name="itemCount">アイテム個数</param>
+        /// <returns>0以上のアイテム個数</returns>
+        private static int NormalizeItemCount(int itemCount)
+        {
+            return Math.Max(0, itemCount);
+        }
+
+        /// <summary>
+        /// 画像IDの補正
+        /// </summary>
+        /// <param name="imageId">画像ID</param>
+        /// <returns>ImageTypeに定義された画像ID（未定義の場合は不明）</returns>
+        private static int NormalizeImageId(int imageId)
+        {
+            if (Enum.IsDefined(typeof(ImageType), imageId))
+            {
+                return imageId;
+            }
+            return (int)ImageType.Unknown;
+        }
     }
 }
